The compass test only checks one sweep, 90°, so a wrong angle label for other sweeps would go unnoticed. It also never checks that a drag merely ending on the close handle leaves the compass open, which the ruler and protractor tests already check.

The compass test enables the tool and drags the pen handle around the needle at (354,559) with `Arc(354, 559, 478, 501, 90)`. It then checks that every point of the resulting stroke lies 135 to 139 away from the needle and that "90" appears among the visible texts. Because the sweep is fixed at 90, the label check cannot tell a correct angle readout from one that always reports 90, or that rounds to some fixed step. The close-handle part only taps (423,311) and checks that the images disappear. The ruler and protractor tests also drag from (100,700) onto their close handle and require the tool to stay open, so the compass test has a gap the others do not.

I turn the fact into a theory over the sweep with data 45, 90 and 150, and check for the sweep's own text. `Arc` already takes the angle, so nothing else changes. For 45 the drag ends 45° past the start, about −25° + 45° = 20° around the needle, and the shown text must be "45". Under the present lines only "90" is ever required. A sweep of 90 keeps the existing case exactly. Going past 90 to 150 ends the pen near 125° below-left of the needle, at roughly (275,671). That is far from the close handle, which lies about 257 from the needle, well outside the circle the pen follows, so no sweep can touch it.

For the second part I copy the pattern the other tools use. After re-enabling the compass I drag from (100,700) to (423,311) and require images to still be shown, then tap (423,311) and require them gone. The radius checks stay as they are, because they read the last stroke right after the arc drag and before the extra drag can add anything. I keep the sweeps positive, since the sign of a reversed sweep's label is not something these lines establish.

The test name stays, and `Arc`, `Shown` and `ShownTexts` are used unchanged. Integer `ToString` gives culture-independent text such as "45", matching how "90" is compared today.

@@ -114,19 +114,25 @@
             Assert.Equal(tick, ticks[1] - ticks[0], 3);
         }
 
-        [Fact]
-        public void TheCompassDrawsAnArcAroundItsNeedle()
+        [Theory]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(150)]
+        public void TheCompassDrawsAnArcAroundItsNeedle(int sweep)
         {
             LayerFacade.Instance.Enable(ActionType.Compass);
             // The needle tip is at (354,559); the pen handle at (478,501).
-            Program.Drag(Arc(354, 559, 478, 501, 90));
+            Program.Drag(Arc(354, 559, 478, 501, sweep));
             var arc = Program.Page.Children.OfType<IStrokeElement>().Last();
             var radii = arc.Transform.Transform(arc.Points).Select(p => p.Sub(new EVector(354, 559)).Length).ToList();
             Assert.True(radii.Count > 10);
             Assert.All(radii, r => Assert.InRange(r, 135, 139));
-            // The sweep is 90°, and that angle is shown as text.
-            Assert.Contains("90", ShownTexts());
+            // The sweep angle is shown as text in whole degrees.
+            Assert.Contains(sweep.ToString(), ShownTexts());
             LayerFacade.Instance.Enable(ActionType.Compass);
+            // A drag that only ends on the close handle leaves the compass open.
+            Program.Drag(100, 700, 423, 311);
+            Assert.NotEmpty(Shown<IImageElement>());
             Program.Tap(423, 311);
             Assert.Empty(Shown<IImageElement>());
         }
